Restore promises to drop its material references until the next Begin, but it only does so after a successful write-back. If the renderer has been destroyed while painted, or if Begin ran and Apply never followed, the original and paint materials stay referenced. Those materials cannot be unloaded while a long-lived debug view keeps these objects around. Every Restore should leave nothing referenced, whether or not anything was written back.

Begin copies the renderer's shared materials into `original` and `painted`, and those arrays keep strong references to the game's materials and to the paint materials. Restore has two exits before its final clearing. The first is `if (!applied) return;`. The second is `if (!renderer) return;`, taken after `applied` is reset. Only the path that reaches the end runs `Array.Clear` on both arrays, and only that path honours the comment "Clearing drops the material references until the next Begin". The class comment says that nothing is written back when the renderer went away, and that part is correct. Keeping the references was never part of that promise.

Take a renderer with materials [A, B]. After Begin, Slot(0, P), Apply, the renderer is destroyed. Restore today returns early and still holds `original` = [A, B] and `painted` = [P, B]. In the second case Begin runs on [A, B], then Slot(1, P), and the caller changes its mind and calls Restore without Apply. Today nothing is cleared, so [A, B] and [A, P] stay referenced until the next Begin or Dispose. Because the debug view keeps one of these objects per renderer, that can last a long time. With the change, both cases end with both arrays holding only nulls and `current` empty.

I move the clearing into a private helper and call it from every way out of Restore. This is better than duplicating the three clearing lines at each return. I keep the arrays allocated and only clear them, so Begin can still reuse them while the material count stays the same, as its own comment describes. Nulling the arrays the way Dispose does would break that reuse. Dispose is left alone. It calls Restore, which now releases, and then nulls the arrays as before.

There is one new edge case. Restore can now reach the clearing before any Begin has run or after Dispose, for example when Begin calls Restore for the first time or when Dispose is called twice. At that point the arrays are null, so the helper has to check for null before clearing. Begin still calls Restore first and then refills the arrays, so the normal sequence of Begin, Slot, Apply and Restore behaves exactly as now. One caller-visible difference remains. A Restore without Apply now discards the pending paint, so a later Apply must be preceded by a new Begin. This matches the documented call order. The comment on the write-buffer reuse says the buffer is "cleared just below", and I reword it to point at the release.

A test should cover the two cases above. After Begin, Slot, Apply, destroying the renderer and calling Restore, it should check that no material is still referenced. It should also check that a Begin, Slot, Restore sequence leaves the renderer's materials untouched and releases the references. Calling Restore before any Begin, and calling Dispose twice, must not throw.

@@ -39,9 +39,12 @@
 
         internal void Restore()
         {
-            if (!applied) return;
+            // A Begin that was never applied still holds material references; they are released
+            // here as well, so Restore always leaves nothing behind.
+            if (!applied) { Release(); return; }
             applied = false;
-            if (!renderer) return;
+            // If the renderer went away nothing is written back, but the references are still dropped.
+            if (!renderer) { Release(); return; }
             current.Clear();
             renderer.GetSharedMaterials(current);
             bool changed = false;
@@ -55,14 +58,21 @@
             if (changed)
             {
                 // When sizes match, original is reused as the write buffer instead of allocating a
-                // new array. It is cleared just below anyway.
+                // new array. It is cleared by the release below anyway.
                 if (current.Count == original.Length) { current.CopyTo(original); renderer.sharedMaterials = original; }
                 else renderer.sharedMaterials = current.ToArray();
             }
+            Release();
+        }
+
+        // Clearing drops the material references until the next Begin. The arrays stay allocated
+        // so Begin can reuse them while the material count stays the same. Before the first Begin
+        // (or after Dispose) there is nothing to clear.
+        private void Release()
+        {
             current.Clear();
-            // Clearing drops the material references until the next Begin.
-            Array.Clear(original, 0, original.Length);
-            Array.Clear(painted, 0, painted.Length);
+            if (original != null) Array.Clear(original, 0, original.Length);
+            if (painted != null) Array.Clear(painted, 0, painted.Length);
         }
 
         public void Dispose() { Restore(); current.Clear(); original = painted = null; }
